HELP without an argument and STARTTLS cannot be sent by writing a single array from SmtpCommands: both stop at the last letter, so the sender has to add the line ending itself, and forgetting it leaves the server waiting. Offer both as complete lines that are ready to write, as other argument-free commands already are. The existing arrays must keep their exact bytes, because current senders complete them themselves.

The header comment splits the arrays by how they are sent: those ending in CrLf can be written alone, and those ending in 32 or 58 expect an argument after them. HelpCommand and StartTlsCommand belong to neither group. HelpCommand is the four bytes 72, 69, 76, 80, and StartTlsCommand is eight bytes ending in 83. Their own comments say that the line ending is missing, so the knowledge exists, but each sender has to remember it. For STARTTLS this is awkward, since the command takes no argument and there is never anything to place between the word and the end of the line.

The obvious shortcut is to put 13 and 10 at the end of the two existing arrays, but that breaks callers that are right today. CertificateChecker writes StartTlsCommand and then CrLf, so the server would receive the command followed by an empty line. FtpCommandClient also uses StartTlsCommand, and it would need checking too. HelpCommand has a second reason to stay bare: HELP may carry an argument, and an array that already ends the line leaves no room for one. So I keep both arrays as they are and add HelpCommandLine and StartTlsCommandLine beside them, holding the same letters plus the line ending.

Take STARTTLS. Writing StartTlsCommand alone puts 83, 84, 65, 82, 84, 84, 76, 83 on the stream, and a server that reads by line keeps waiting. Writing StartTlsCommandLine puts the same eight values followed by 13, 10, ten bytes in all, which is a finished command in one write. For HELP, HelpCommand still gives 72, 69, 76, 80, while HelpCommandLine gives 72, 69, 76, 80, 13, 10. A sender that wants help on a particular topic still starts from HelpCommand and adds a space, the topic and CrLf.

I could build the new arrays by joining the bare ones with CrLf, but static fields initialise in textual order, so that would make the result depend on where each field stands. Literal bytes avoid that and match the way the neighbouring arrays are written. The cost is that the letters appear twice, which a test can guard. The header comment also needs attention: it names the six-byte arrays and EndOfDataMarker as the ones that can be written alone. HelpCommandLine fits that wording with its six bytes, but the ten-byte StartTlsCommandLine does not, so it has to be named there. The comments on the two bare arrays should point to the complete lines.

A test should pin down that each new array equals its bare counterpart followed by the contents of CrLf, and that HelpCommand and StartTlsCommand keep their lengths of four and eight. No caller has to move at once. CertificateChecker could later replace its two writes with one, but the new arrays must not be followed by CrLf, so their comments should say that nothing is to be added.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state for sending commands: one static instance of each helper, created when the
  * type is first used, and byte arrays that senders write to the stream as raw bytes. The arrays
- * that end with the two CrLf values (the six-byte ones and EndOfDataMarker) can be written alone.
+ * that end with the two CrLf values (the six-byte ones, StartTlsCommandLine and EndOfDataMarker)
+ * can be written alone.
  * Those ending in 32 or 58 expect an argument after them, as SmtpSession does with the domain.
  */
 using System.Web;
@@ -114,7 +115,7 @@
 
   /// <summary>
   /// Has neither a trailing CrLf nor a final 32, so a caller sending it must add any argument and
-  /// the line ending itself.
+  /// the line ending itself. Without an argument, HelpCommandLine is the whole line.
   /// </summary>
   internal static byte[] HelpCommand = new byte[4]
   {
@@ -122,6 +123,19 @@
     69,
     76,
     80
+  };
+
+  /// <summary>
+  /// HelpCommand without an argument, line ending included. Nothing may be added after it.
+  /// </summary>
+  internal static byte[] HelpCommandLine = new byte[6]
+  {
+    72,
+    69,
+    76,
+    80,
+    13,
+    10
   };
 
   internal static byte[] MailFromCommand = new byte[10]
@@ -242,7 +256,7 @@
   };
 
   /// <summary>
-  /// Like HelpCommand, this array carries no line ending of its own.
+  /// Like HelpCommand, this array carries no line ending of its own. StartTlsCommandLine does.
   /// </summary>
   internal static byte[] StartTlsCommand = new byte[8]
   {
@@ -255,4 +269,21 @@
     76,
     83
   };
+
+  /// <summary>
+  /// StartTlsCommand with its line ending included. Nothing may be added after it.
+  /// </summary>
+  internal static byte[] StartTlsCommandLine = new byte[10]
+  {
+    83,
+    84,
+    65,
+    82,
+    84,
+    84,
+    76,
+    83,
+    13,
+    10
+  };
 }
